Tie a login attempt on the login page to the user still waiting for it. Today, going back to the intro page while a login is running does not stop its outcome: when the call succeeds, the main page opens over whatever the user moved on to. And if the login call throws, the page stays in its connecting state, so every later click on login is ignored. Going back should drop the running attempt and leave the page ready for a new one. A throwing call should also leave it ready, with the exception still reaching the caller.

The login method sets IsConnecting to true, clears the error text, awaits LoginByUsernameVersion2 and then sets IsConnecting back to false before it looks at the result. The back handler does one thing: it asks BaseWindowVM to show the intro page. Neither side knows about the other. The attempt assumes that the user is still on the login page when the answer comes, and the back handler assumes that nothing is running.

Both assumptions fail in ordinary use. A login is a call that is awaited, probably over a network, so there is time to press back before it completes. When it then completes with true, the code after the await goes on as if nothing had happened and opens the main page, although the user has just chosen to leave. With false it sets an error text on a page that is no longer shown, and that text may greet the user on the next visit if the view model is kept.

The second gap sits in the same few lines. The reset of IsConnecting is a plain statement after the await, so it runs only when the call returns. If the call throws, or if reading the password throws before it, the reset is skipped and the flag stays true. Since the method does nothing while IsConnecting is true, the login is dead from then on for the life of this view model. The comment above the method promises false for success and failure, and says nothing of this third way out.

I want one notion that covers both: the attempt the page is currently waiting for. A counter is enough. Each login takes the next number and keeps it in a local, and abandoning an attempt moves the counter on, so the number held by the running method no longer matches. After the await the method compares the two and, if they differ, leaves without opening a page or setting an error.

A simple boolean such as "was cancelled" looks cheaper, but it breaks once a second login starts before the first has finished. Going back has to release IsConnecting, otherwise a returning user is locked out until the old call ends. That means two calls can overlap, and a shared boolean cannot say which of them was dropped. A CancellationToken would be the more usual tool, yet the login manager's method is called with just a user name and a password here, so there is nowhere to hand a token to. The call therefore runs to its end and only its outcome is ignored, which the comment on the new helper should say openly.

Take a user who presses login and then back, with the call later returning true. Under the present lines IsConnecting goes true, the intro page appears, the await resumes, IsConnecting goes false and the main page opens. Under the new lines the attempt gets number 1, going back moves the counter to 2 and sets IsConnecting to false, and when the await resumes 1 is compared with 2, so the method returns and the intro page stays. If the user logs in again before the first call is done, that second attempt is number 3. The late answer of number 1 matches nothing and must not touch IsConnecting, which by then belongs to number 3.

For the throwing case the reset moves into a finally block, guarded by the same comparison. Today an exception leaves IsConnecting at true and the next click does nothing; afterwards it is false again and the next click starts a fresh attempt. I do not catch the exception. Turning it into the localized login error would tell the user that the credentials were wrong when the cause may be something else, and it would hide the fault from whoever awaits this method. So it travels on as it does now, also for an abandoned attempt.

Going back when nothing is running should stay exactly what it is. The helper therefore acts only while IsConnecting is true, and otherwise the handler just shows the intro page. I also leave the error text alone there: during a running attempt it is already empty, because each login clears it at the start. The counter needs no locking as long as the command and the continuation after the await both run on the UI thread, which is the normal case for a WPF view model.

One limit remains. If the abandoned call succeeds, the login manager may well regard the user as signed in while the intro page is showing. Whether that matters depends on how the manager treats a further login, which still has to be checked. This class has no call at hand to undo it, and ignoring the outcome is already closer to what the user asked for than being pulled to the main page.

Tests should use a login manager whose task they complete by hand. They should pin down that back followed by true opens no main page, that back followed by false sets no error, and that IsConnecting is false right after back. An old attempt finishing during a newer one must leave IsConnecting true. A throwing call must pass its exception on and still allow another login. The plain success and failure paths deserve a case each, so that the reordering around the await is covered too.

@@ -1,7 +1,8 @@
 /*
  * Backs the login page. It exposes commands and bindable state, and runs a login attempt against
  * the context's login manager using the entered user name and password. On success it opens the
- * main page; on failure it shows a localized error. Going back shows the intro page.
+ * main page; on failure it shows a localized error. Going back abandons a running attempt and
+ * shows the intro page.
  */
 using Calmedor.Common;
 using Calmedor.ViewModels;
@@ -20,6 +21,10 @@
     {
         private bool isConnecting;
 
+        // Number of the latest login attempt. It also moves on when an attempt is abandoned, so an
+        // attempt whose own number differs from it is one the page no longer waits for.
+        private int currentAttempt;
+
         private string username;
         private string errorText;
 
@@ -30,6 +35,7 @@
 
         protected override void OnCommandBack()
         {
+            this.AbandonAttempt();
             this.BaseWindowVM.ShowPage(CalmeDorPages.Intro);
         }
 
@@ -53,21 +59,37 @@
         /// <summary>
         /// IsConnecting guards against re-entry, so a click made while a login is still awaited
         /// does nothing. The flag is cleared before the result is checked, so it ends false whether
-        /// the login succeeded or failed.
+        /// the login succeeded, failed or threw; an exception still reaches the caller.
+        /// If the user goes back in the meantime, the outcome is ignored: no page is opened and no
+        /// error is shown.
         /// </summary>
         async Task btnLogin_Click(PasswordBox pb)
         {
             if (!this.IsConnecting)
             {
+                var attempt = ++this.currentAttempt;
                 this.IsConnecting = true;
 
                 // Clears the previous message so that a stale error is not shown while the new
                 // attempt runs.
                 this.ErrorText = String.Empty;
-                // The password is read from the PasswordBox's SecurePassword and turned into a
-                // plain string with ToUnsecureString only for this call.
-                var success = await this.Context.LoginManager.LoginByUsernameVersion2(this.Username, pb.SecurePassword.ToUnsecureString());
-                this.IsConnecting = false;
+
+                bool success;
+                try
+                {
+                    // The password is read from the PasswordBox's SecurePassword and turned into a
+                    // plain string with ToUnsecureString only for this call.
+                    success = await this.Context.LoginManager.LoginByUsernameVersion2(this.Username, pb.SecurePassword.ToUnsecureString());
+                }
+                finally
+                {
+                    // After an abandoned attempt the flag may already belong to a later one.
+                    if (this.IsCurrentAttempt(attempt))
+                        this.IsConnecting = false;
+                }
+
+                if (!this.IsCurrentAttempt(attempt))
+                    return;
 
                 if (success)
                 {
@@ -75,6 +97,27 @@
                 }
                 else
                     this.ErrorText = ResourceNames.UI_loginForm_Error.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page still waits for the outcome of the given attempt.
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == this.currentAttempt;
+        }
+
+        /// <summary>
+        /// Stops waiting for a running attempt and makes the page ready for a new one. The call to
+        /// the login manager is not cancelled; only its outcome is ignored.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            if (this.IsConnecting)
+            {
+                this.currentAttempt++;
+                this.IsConnecting = false;
             }
         }
 
